PushFoldSolver.Solve returns push and call frequencies together with an EV per hand class, but the two do not describe the same strategies. The EVs are measured against ranges that are still averaged once more and then rounded before being returned, so recomputing an EV from the returned frequencies gives a different number. With zero iterations every EV is simply 0. PushEv should be the value of shoving against the returned CallFrequency, and CallEv the value of calling against the returned PushFrequency, whatever the iteration count. The frequencies themselves must not change, and the signature stays as it is.

The solver fills callEv and pushEv inside the iteration loop, from the current averages in push and call. Only after that does the stochastic averaging step run, with inv equal to 1 / (it + 1), and move those averages. When the loop ends, the solution takes its frequencies from the averages after that last move, but its EVs from the arrays filled before it. The EVs are therefore always one step behind the ranges they are published with.

Rounding adds a second gap. RoundFrequency sends anything below 0.03 to 0 and anything above 0.97 to 1, and rounds the rest to two places. PushEv and CallEv, on the other hand, come from the unrounded averages and are themselves given to four decimals. So the result claims a precision that the accompanying frequencies cannot reproduce. The program also solves on demand with 600 iterations, where the last step only weighs 1/601 per class, but a shift of that order across many classes can still reach the digits that are reported.

A short run shows it clearly. Take S of 10, a pot of 20 and blinds of 1.5, with one iteration. Both ranges start at 0.5, so the called share o is 0.5. A class with 0.40 equity against the calling range gets 0.5 × 1.5 + 0.5 × (8 − 9.5), which is 0, and that is the PushEv returned today. But inv is 1/2 in that iteration, so the averaging then takes each calling frequency to 0.75 or 0.25. If classes holding 70% of the combos go up, the published range calls 60% of the time. Keeping the equity at 0.40 for simplicity, the shove against that range is worth 0.4 × 1.5 + 0.6 × (−1.5), or −0.3. That is the figure that belongs next to the returned CallFrequency, and the one the new computation gives under those assumptions.

Zero iterations is the extreme case. The loop never runs, the frequencies come back at 0.5, and both EV arrays still hold the zeros they were allocated with. With the same stack and pot, the 0.40 class happens to be worth 0 against a 50% calling range, but a class with 0.50 equity is worth 0.5 × 1.5 + 0.5 × (10 − 9.5), which is 1.0, and today it is also reported as 0. Once the EVs are evaluated from the returned ranges, that case needs no special branch.

The EV formulas are needed in two places: at every step, to find the best responses, and once at the end, for the result. I do not want two copies of them, so I turn each half of the loop into a local function that takes the opposing range and returns a fresh array: EvaluateCalls for the caller and EvaluatePushes for the pusher. They can use w, S, pot and blinds directly from the enclosing method, which avoids long parameter lists. The arithmetic itself stays as it is, including the −1 call EV when nobody shoves.

Simply running one more pass of the loop without the averaging would close only the first gap, because the EVs would still refer to unrounded averages. Dropping the rounding would close the second, but it would change the frequencies callers receive. Evaluating against the rounded arrays closes both and leaves the published strategy alone.

The order inside the loop matters. Today both EV arrays are computed before either average moves, so each side responds to the other's previous average. I keep that order, calling both functions before the averaging step, and a comment says why. If the pusher reacted to an already updated calling range, the iteration would follow a different path and the frequencies would drift. As it stands, each step sees the same inputs as before, so the returned frequencies are identical.

One consequence deserves attention. A class close to indifference can have an EV whose sign disagrees slightly with its published frequency, since rounding the opposing range nudges the value. The averaged scheme already allows that today, so I do not treat it as a fault, but anything that reads the sign of an EV as the decision still has to be checked. The extra cost is one more evaluation per side at the end, plus two small arrays per iteration, which is negligible beside the loop.

A test should solve a small stack with very few iterations, rebuild PushEv from CallFrequency and CallEv from PushFrequency with the same formulas, and require equality at four decimals. One iteration makes the old mismatch large, and zero iterations covers the unrun loop. A separate check should pin the frequencies for a fixed stack and iteration count to the values obtained before the change, so that the order of the best responses cannot shift unnoticed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Calcule l'équilibre de Nash push/fold pour un format donné. <paramref name="eq"/> est la
-    /// table d'équité préflop main contre main (169×169).
+    /// table d'équité préflop main contre main (169×169). Les EV renvoyées sont mesurées contre les
+    /// fréquences renvoyées, arrondi compris : PushEv contre CallFrequency, CallEv contre
+    /// PushFrequency.
     /// </summary>
     public static PushFoldSolution Solve(PreflopEquityTable eq, PushFoldParameters p, int iterations = 400)
     {
@@ -25,32 +27,41 @@
         double[] w = Enumerable.Range(0, n).Select(i => (double)HandClasses.Combos(i)).ToArray();
         var push = Enumerable.Repeat(0.5, n).ToArray();
         var call = Enumerable.Repeat(0.5, n).ToArray();
-        var pushEv = new double[n];
-        var callEv = new double[n];
 
-        for (int it = 1; it <= iterations; it++)
+        // EV de l'appel (en bb) de chaque classe face à une range de push, donnée en fréquence par
+        // classe.
+        double[] EvaluateCalls(double[] pushRange)
         {
-            // Best response de l'appelant : la BB ayant déjà posé 1 bb, l'appel d'un tapis de S coûte S − 1.
+            var callEv = new double[n];
+            // La BB ayant déjà posé 1 bb, l'appel d'un tapis de S coûte S − 1.
             for (int c = 0; c < n; c++)
             {
                 double sum = 0, ev = 0;
                 for (int h = 0; h < n; h++)
                 {
-                    double v = w[h] * push[h];
+                    double v = w[h] * pushRange[h];
                     sum += v;
                     ev += v * (eq[c, h] * pot - (S - 1));
                 }
                 // If no class is shoved, the call EV is -1, so the caller always folds.
                 callEv[c] = sum > 0 ? ev / sum : -1;
             }
-            // Mise à jour du pusher : gagne les blinds si l'adversaire passe ; sinon eq·pot − (S − 0.5).
+            return callEv;
+        }
+
+        // EV du push (en bb) de chaque classe face à une range d'appel, donnée en fréquence par
+        // classe.
+        double[] EvaluatePushes(double[] callRange)
+        {
+            var pushEv = new double[n];
+            // Le pusher gagne les blinds si l'adversaire passe ; sinon eq·pot − (S − 0.5).
             for (int u = 0; u < n; u++)
             {
                 double tot = 0, callWeight = 0, weightedEquity = 0;
                 for (int h = 0; h < n; h++)
                 {
                     tot += w[h];
-                    double v = w[h] * call[h];
+                    double v = w[h] * callRange[h];
                     callWeight += v;
                     weightedEquity += v * eq[u, h];
                 }
@@ -60,6 +71,15 @@
                 double equityVsCall = callWeight > 0 ? weightedEquity / callWeight : 0.5;
                 pushEv[u] = (1 - o) * blinds + o * (equityVsCall * pot - (S - 0.5));
             }
+            return pushEv;
+        }
+
+        for (int it = 1; it <= iterations; it++)
+        {
+            // Les deux EV partent des moyennes de l'étape précédente : les calculer avant toute mise
+            // à jour.
+            var callEv = EvaluateCalls(push);
+            var pushEv = EvaluatePushes(call);
             // Moyennage stochastique
             double inv = 1.0 / (it + 1);
             for (int c = 0; c < n; c++)
@@ -72,14 +92,18 @@
         // Below 0.03 becomes 0 and above 0.97 becomes 1. Anything else rounds to two places, e.g.
         // 0.456 → 0.46.
         static double RoundFrequency(double f) => f < 0.03 ? 0 : f > 0.97 ? 1 : Math.Round(f, 2);
+        // Les EV publiées sont évaluées contre ces fréquences arrondies, pas contre les moyennes
+        // internes de la dernière étape.
+        var pushFrequency = push.Select(RoundFrequency).ToArray();
+        var callFrequency = call.Select(RoundFrequency).ToArray();
         return new PushFoldSolution
         {
             Parameters = p,
             Iterations = iterations,
-            PushFrequency = push.Select(RoundFrequency).ToArray(),
-            CallFrequency = call.Select(RoundFrequency).ToArray(),
-            PushEv = pushEv.Select(v => Math.Round(v, 4)).ToArray(),
-            CallEv = callEv.Select(v => Math.Round(v, 4)).ToArray(),
+            PushFrequency = pushFrequency,
+            CallFrequency = callFrequency,
+            PushEv = EvaluatePushes(callFrequency).Select(v => Math.Round(v, 4)).ToArray(),
+            CallEv = EvaluateCalls(pushFrequency).Select(v => Math.Round(v, 4)).ToArray(),
         };
     }
 }
